Preparing outgoing data for a device does more work than the result needs. Building a full operator or patient list keeps reallocating and copying as entries arrive, though the size of the input is known from the start, and every outgoing message is identified by comparing text. Sites with thousands of patients or certifications pay for this on each full refresh. Make list building and outgoing wrapping cheaper. Group contents, order, actions and null results must stay as they are. The one accepted difference: a foreign type that merely shares a listed message's simple name is no longer passed through.

The outgoing side of this mapper has three entry points: the operator builder, the patient builder and WrapISMessageDO. The connectivity class calls the two builders for both ReplaceAll and Delta lists, and sends individual messages through WrapISMessageDO. ReplaceAll is where volume matters, because the input is then probably the whole population the device should know. I want to remove waste on this path without altering what it produces.

The clearest waste is in how the target lists are created. Both builders start with a parameterless List and then add one entry per input element. Such a list starts with no storage, moves to four slots on the first Add, and doubles whenever it is full, copying every reference it already holds. Yet the input is itself a List, so its Count is available before the loop begins.

Take a patient list of 1000 entries. Under the present lines the target goes through arrays of 4, 8, 16, 32, 64, 128, 256, 512 and 1024 slots, which is nine allocations and 1020 reference copies, and it ends with 24 unused slots. When the list is created with patientList.Count as its capacity, there is one array of exactly 1000 slots and no copying. The group still holds the same 1000 patients in the same order. For larger inputs the intermediate arrays can also land on the large object heap, so avoiding them is worth more than the copy count suggests.

The operator builder needs a little more care, because its input is split. Certifications marked Deleted go into the clear group and the rest into the caller's group, so certificateList.Count is the right size for neither list on its own. Giving both lists the full count would avoid regrowth, but it would allocate twice the slots needed, and the connectivity class keeps the resulting message in a field, so the surplus would probably stay alive for a while.

I therefore count the deleted certifications in a short pass first. That pass reads one boolean per element and allocates nothing, and it gives both groups their exact size. With 1000 certifications of which 10 are deleted, today the caller's group grows through nine arrays and the clear group through three, of 4, 8 and 16 slots. Afterwards there is one array of 990 and one of 10. With three certifications and one deleted, the groups still hold two and one operators.

The second saving in that loop is the repeated read of certificate.Operator, which happens five times per certification: for the code, the three name parts and the password. If it is a plain property the gain is small, and I do not want to oversell it. If it does any work when read, which still has to be checked, the present loop pays for that five times. Holding it in a local settles the matter either way. A certification without an operator still fails with a NullReferenceException at the first field, as it does now.

Then there is the dispatch in WrapISMessageDO. It takes the runtime type, asks for its Name and runs a string switch over eight labels. Answering the question that way means hashing or comparing characters for every message, when a type's identity is already a single reference. Six of the eight labels lead to a result, and the other two, for the query messages, only break and leave the result null.

I replace that with comparisons of GetType() against typeof for the six types that produce something. I deliberately avoid the is operator here. The present lines match on an exact name, so a subclass with its own name gets null, whereas is would let it through. Comparing the runtime type for equality keeps that strictness. The query types need no branch, because the result variable already starts as null and nothing assigns it for them.

For a concrete case, a TestRecordsISMessageDO today has its name fetched and matched as text, and the same object comes back. Under the new lines its type fails the first comparison, matches the second, and the same object comes back. A QueryISMessageDO today enters a case that only breaks and yields null; afterwards it fails six reference comparisons and yields null. A null argument still skips the block entirely.

There is one difference in principle. A type from another namespace with the same simple name as one of the five passed-through types is handed back today, and would become null. I regard that as an accident of text matching rather than a feature, but it deserves a quick search for duplicate type names before this goes in. I considered a table keyed by type that preserves name matching, but it would add shared state and locking questions to a class whose header promises it keeps none, and it would hardly beat the string switch.

Once the dispatch has established the exact type, the test record helper no longer needs to look at it again. At present it accepts the base type, applies as, and returns null when the cast fails, a branch that no TestRecordISMessageDO can reach. I let it take the record directly and have the caller cast. It still creates a new records message and adds the record's single TestResult. The helper is private, so its signature is free to change.

I leave UnwrapISMessageDO on name matching. It serves the incoming direction, which is not what this work is about, and mixing the two would make the result harder to review. The consequence is that the header comment, which says both methods dispatch on the simple name, would be wrong, so it has to state the two rules separately. The summary on WrapISMessageDO also explains its null results through names and cases, and needs to speak of the exact type instead.

For edge cases, an empty certification list gives a count of zero for both groups, and a List created with capacity zero is a normal empty list, so both groups still exist with nothing in them. The same holds for an empty patient list and its one group. A null list still throws a NullReferenceException, now from the counting loop or from Count instead of from the main loop. If every certification is deleted, the caller's group gets a capacity of zero and the clear group takes them all.

Tests should pin the behaviour rather than the speed. I would check a mixed certification list for the contents and order of both groups, the all-deleted and empty lists, and a patient list for order and count. For the dispatch, each of the five passed-through types should come back as the same reference, a single test record should come back as a records message with one result, and both query types, a subclass of a listed type and null should all give null. A capacity check on the built lists is possible if the properties expose List, but I would treat it as optional.

@@ -2,7 +2,8 @@
  * Converts between the framework's intermediate-system message objects and the DML message objects
  * exchanged with a POCT1 device. The two Wrap builders turn operator certifications and patient
  * records into list-update messages, each holding update groups tagged with a ListUpdateAction.
- * WrapISMessageDO and UnwrapISMessageDO dispatch on the runtime type's simple name. Some types
+ * WrapISMessageDO dispatches on the exact runtime type, UnwrapISMessageDO on the type's simple
+ * name. Some types
  * pass through unchanged, a single test record is repackaged into a records collection, and an
  * acknowledgement becomes a status message. Any other type yields null. The class keeps no state,
  * so its methods can be called in any order.
@@ -31,20 +32,32 @@
             operatorsMessage.UpdateList = new List<OperatorUpdateDMLDO>();
             OperatorUpdateDMLDO updateMessage = new OperatorUpdateDMLDO();
             updateMessage.UpdateAction = action;
-            updateMessage.OperatorList = new List<OperatorDMLDO>();
+
+            // Counting the deleted certifications first gives both operator lists their exact size,
+            // so neither has to grow and copy its entries while a large input is mapped.
+            int deletedCount = 0;
+            foreach (CertificationDO certificate in certificateList)
+            {
+                if (certificate.Deleted)
+                    deletedCount++;
+            }
+
+            updateMessage.OperatorList = new List<OperatorDMLDO>(certificateList.Count - deletedCount);
 
             OperatorUpdateDMLDO delMessage = new OperatorUpdateDMLDO();
             delMessage.UpdateAction = ListUpdateAction.clear;
-            delMessage.OperatorList = new List<OperatorDMLDO>();
+            delMessage.OperatorList = new List<OperatorDMLDO>(deletedCount);
             foreach (CertificationDO certificate in certificateList)
             {
                 OperatorDMLDO operatorMessage = new OperatorDMLDO();
 
-                operatorMessage.OperatorId = certificate.Operator.Code;
-                operatorMessage.FirstName = certificate.Operator.FirstName;
-                operatorMessage.MiddleName = certificate.Operator.MiddleName;
-                operatorMessage.LastName = certificate.Operator.LastName;
-                operatorMessage.Password = certificate.Operator.Password;
+                // The operator is read once per certification and reused for all of its fields.
+                var certifiedOperator = certificate.Operator;
+                operatorMessage.OperatorId = certifiedOperator.Code;
+                operatorMessage.FirstName = certifiedOperator.FirstName;
+                operatorMessage.MiddleName = certifiedOperator.MiddleName;
+                operatorMessage.LastName = certifiedOperator.LastName;
+                operatorMessage.Password = certifiedOperator.Password;
                 // Each certification yields its own entry, so an operator certified for two device
                 // models appears twice, once per model name.
                 operatorMessage.Method = certificate.DeviceModel.Name;
@@ -83,7 +96,8 @@
             patientsDMLMessage.PatientList = new List<PatientUpdateDMLDO>();
             PatientUpdateDMLDO updateMessage = new PatientUpdateDMLDO();
             updateMessage.UpdateAction = action;
-            updateMessage.PatientList = new List<PatientDMLDO>();
+            // Every patient ends up in this one group, so its final size is known up front.
+            updateMessage.PatientList = new List<PatientDMLDO>(patientList.Count);
 
             foreach (PatientADTDO patient in patientList)
             {
@@ -112,41 +126,30 @@
         }
 
         /// <summary>
-        /// Prepares an outgoing message for the device. Matching uses the type's simple name, so an
-        /// unlisted type returns null, including a subclass with a different name. The two query
-        /// types also return null, since their cases set nothing.
+        /// Prepares an outgoing message for the device. Matching is on the exact runtime type, so an
+        /// unlisted type returns null, including any subclass of a listed one. The two query types,
+        /// QueryISMessageDO and QueryResponseISMessageDO, are not listed and also return null.
         /// </summary>
         public BaseISMessageDO WrapISMessageDO(BaseISMessageDO isMessageDO)
         {
             BaseISMessageDO poct1Message = null;
             if (isMessageDO != null)
             {
-                switch (isMessageDO.GetType().Name)
+                // Comparing type identities avoids a name lookup and string match per message.
+                Type messageType = isMessageDO.GetType();
+                if (messageType == typeof(TestRecordISMessageDO))
                 {
                     // A lone test record is repackaged into a records message, so the device side
                     // receives the collection form.
-                    case "TestRecordISMessageDO":
-                        poct1Message = _WrapTestRecordISMessageDO(isMessageDO);
-                        break;
-                    case "TestRecordsISMessageDO":
-                        poct1Message = isMessageDO;
-                        break;
-                    case "QueryISMessageDO":
-                        break;
-                    case "QueryResponseISMessageDO":
-                        break;
-                    case "PatientsDMLDO":
-                        poct1Message = isMessageDO;
-                        break;
-                    case "PatientUpdateDMLDO":
-                        poct1Message = isMessageDO;
-                        break;
-                    case "OperatorsDMLDO":
-                        poct1Message = isMessageDO;
-                        break;
-                    case "OperatorUpdateDMLDO":
-                        poct1Message = isMessageDO;
-                        break;
+                    poct1Message = _WrapTestRecordISMessageDO((TestRecordISMessageDO)isMessageDO);
+                }
+                else if (messageType == typeof(TestRecordsISMessageDO)
+                    || messageType == typeof(PatientsDMLDO)
+                    || messageType == typeof(PatientUpdateDMLDO)
+                    || messageType == typeof(OperatorsDMLDO)
+                    || messageType == typeof(OperatorUpdateDMLDO))
+                {
+                    poct1Message = isMessageDO;
                 }
             }
 
@@ -223,18 +226,13 @@
         }
 
         /// <summary>
-        /// Returns null when the input is not a TestRecordISMessageDO; otherwise returns a new
-        /// records message holding that record's single result.
-        /// </summary>
-        private BaseISMessageDO _WrapTestRecordISMessageDO(BaseISMessageDO isMessage)
-        {
-            TestRecordsISMessageDO poct1Message = null;
-            TestRecordISMessageDO testRecord = isMessage as TestRecordISMessageDO;
-            if (testRecord != null)
-            {
-                poct1Message = new TestRecordsISMessageDO();
-                poct1Message.TestResults.Add(testRecord.TestResult);
-            }
+        /// Returns a new records message holding the given record's single result. The caller has
+        /// already established the type, so it is not tested again here.
+        /// </summary>
+        private BaseISMessageDO _WrapTestRecordISMessageDO(TestRecordISMessageDO testRecord)
+        {
+            TestRecordsISMessageDO poct1Message = new TestRecordsISMessageDO();
+            poct1Message.TestResults.Add(testRecord.TestResult);
             return poct1Message;
         }
 
